The device contract asks callers to bracket a cancel with CancelBegin and CancelEnd, and to pass the first call's result into the second. Only a comment says so. Each caller has to carry the result across by hand, and if the work in between throws, CancelEnd is easily skipped and the device is left partway through a cancel. Give callers one call that runs their cancel work inside the pair, for both synchronous and asynchronous work. The work should be told how the begin step went, and the caller should get that result back. Existing device implementations and direct callers must keep working unchanged.

The contract declares CancelBegin, which takes a Locale and returns a ResultType, and CancelEnd, which takes that ResultType and a Locale. The comment on CancelEnd says the two are called as a pair around the cancel. Nothing in the signatures enforces it: a caller can forget the second call, pass it a different result or a different locale, or lose it when an exception leaves the block in between. The cause is that the pairing exists only as prose, so every caller has to rebuild the same try and finally correctly.

Take a caller that writes the obvious three statements: CancelBegin(locale), some cancel work, CancelEnd(result, locale). If the work returns normally, the device sees begin then end. If the work throws a TimeoutException, the device sees begin only, because the exception passes the last statement by. With RunCancel the normal case gives the same two device calls in the same order, and the TimeoutException case gives begin, then end with the same result and locale, and then the TimeoutException still reaches the caller.

The first place I consider is the interface itself, but a new member there obliges every implementation to supply it. PrilaRoApi implements IDeviceApi directly, so it would stop compiling. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension class next to the interface needs neither: it is built only from CancelBegin and CancelEnd, so every device gets it and no implementation changes. A disposable scope object is another option, but then the caller has to remember the using statement, which is the same kind of omission I am trying to remove.

The work receives the CancelBegin result as its argument. I do not want the helper to skip the work when begin reports something other than success, because the contract does not say what a caller should do then, and CancelEnd takes the result precisely so that the device can judge it. So the work always runs and decides for itself, and CancelEnd always follows. The same result is also the return value, so a caller can report it without capturing a variable from inside the lambda.

If CancelBegin itself throws, there is no result to hand on, so neither the work nor CancelEnd runs and the exception goes straight to the caller. That is why the begin call sits before the try and not inside it. If the work throws and CancelEnd then throws as well, the second exception replaces the first, as with any finally block. I accept that, since swallowing a failure from the device would hide more than it helps.

Asynchronous work needs its own method. An async lambda handed to an Action parameter becomes async void, and CancelEnd would then run at the first incomplete await, while the cancel work is still going. RunCancelAsync takes a function returning a Task and awaits it inside the try, so the end call waits for completion, failure or cancellation of that task. I leave the await plain, so where there is a synchronization context CancelEnd resumes on it, which is the less surprising choice for a device call.

The comments have to follow. CancelBegin has no description today, so it gains one that points at its counterpart, and the CancelEnd comment names the two helpers. The opening comment and the interface summary also mention the new class, so someone writing a device learns that there is nothing extra to implement. The signatures of both cancel members stay as they are, so direct calls compile and behave as before.

A test with a recording fake device should pin down the order begin, work, end, and that the result and locale given to CancelEnd are the ones from CancelBegin. It should also cover work that throws, a CancelBegin that throws with no end call after it, and an asynchronous task that finishes late, where CancelEnd must not be recorded before the task completes.

@@ -2,7 +2,8 @@
  * This is the contract the HAL drives a device through. It covers lifecycle and maintenance calls,
  * form display and input, and the card-transaction steps from card read through the EMV
  * generate-AC pair to removal. It extends IDisposable, and DeviceBase supplies defaults for the
- * optional prompts and the async and result hooks.
+ * optional prompts and the async and result hooks. DeviceApiCancelExtensions, below the interface,
+ * runs a caller's work inside the CancelBegin and CancelEnd pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A device's API as the HAL drives it, created by IDeviceFactory.CreateDeviceApi. These are
     /// the members whose types the framework holds; the transaction-step members take the HAL's
-    /// TransactionData and CardData and are declared beside them.
+    /// TransactionData and CardData and are declared beside them. DeviceApiCancelExtensions builds
+    /// on these members alone, so a device has nothing to implement for it.
     /// </summary>
     public interface IDeviceApi : IDisposable
     {
@@ -30,10 +32,13 @@
         PassthroughResponse Passthrough(byte[] commandData, bool waitForResponse, bool isResponseOptional, int optionalResponseDelay);
         ResultType UploadFile(string fileName, byte[] fileContent = null, object parameters = null, Action<int, int> progressCallback = null);
         ResultType ClearScreen();
+        /// <summary>
+        /// Opens a cancel. The result is to be kept and given to CancelEnd.
+        /// </summary>
         ResultType CancelBegin(Locale locale);
         /// <summary>
         /// CancelEnd takes the result CancelBegin returned, so the two are called as a pair around
-        /// the cancel.
+        /// the cancel. RunCancel and RunCancelAsync make both calls around a caller's work.
         /// </summary>
         void CancelEnd(ResultType cancelBeginResult, Locale locale);
         TagsResponse GetTags(IEnumerable<int> tagsToGet, Locale locale);
@@ -88,4 +93,48 @@
         ResultType OnTransactionResult(TransactionStep step, ResultType result, string message, TransactionData txnData = null, CardData cardData = null);
         ResultType OnUpdatedTotal(TransactionStep step, TransactionData txnData, CardData cardData = null);
     }
+
+    /// <summary>
+    /// Runs a caller's work between CancelBegin and CancelEnd, for any IDeviceApi.
+    /// </summary>
+    public static class DeviceApiCancelExtensions
+    {
+        /// <summary>
+        /// Calls CancelBegin, hands its result to cancelWork, then calls CancelEnd with the same
+        /// result and locale, also when cancelWork throws. cancelWork runs whatever the result is.
+        /// If CancelBegin throws, neither cancelWork nor CancelEnd runs.
+        /// </summary>
+        /// <returns>The result of CancelBegin.</returns>
+        public static ResultType RunCancel(this IDeviceApi deviceApi, Locale locale, Action<ResultType> cancelWork)
+        {
+            var cancelBeginResult = deviceApi.CancelBegin(locale);
+            try
+            {
+                cancelWork(cancelBeginResult);
+            }
+            finally
+            {
+                deviceApi.CancelEnd(cancelBeginResult, locale);
+            }
+            return cancelBeginResult;
+        }
+
+        /// <summary>
+        /// The form of RunCancel for asynchronous work; CancelEnd waits until the task is over.
+        /// </summary>
+        /// <returns>The result of CancelBegin.</returns>
+        public static async Task<ResultType> RunCancelAsync(this IDeviceApi deviceApi, Locale locale, Func<ResultType, Task> cancelWork)
+        {
+            var cancelBeginResult = deviceApi.CancelBegin(locale);
+            try
+            {
+                await cancelWork(cancelBeginResult);
+            }
+            finally
+            {
+                deviceApi.CancelEnd(cancelBeginResult, locale);
+            }
+            return cancelBeginResult;
+        }
+    }
 }
